The search on the equipment model page treats everything typed as one exact piece of text. Typing part of the model name together with part of the part number finds nothing, and so does leaving out the hyphen in a part number. People have to guess how the catalogue spells an entry.

Let the search accept several words in any order, each found in either the model name or the part number. Hyphens, dots, slashes and spaces should not matter when comparing part numbers. Extra spaces should be ignored, and blank text should show the full list. Everything found today must still be found, in the same order.

The search lower-cases the whole of page.Search and asks whether that single string occurs in ModelName or in PartNo. The match is case-insensitive, but otherwise literal: spaces, hyphens and word order all count. That works for one short fragment and fails as soon as someone types what they remember in a slightly different shape from the stored entry.

Take an entry whose model name is "XAB1" and whose part number is "ab-20". Typing "xab1 20" gives nothing today, because neither field contains that seven-character string, even though the first half is the model name and the second half is in the part number. Typing "ab20" also gives nothing, because the hyphen sits between the letters and the digits. Both are reasonable things to type when reading a label or remembering half of a code.

So I want two relaxations that belong together. First, the text is split at white space and every word has to be found somewhere in the entry, with each word free to hit either field. Second, when a word is compared with a part number, separators on both sides can be disregarded. With those rules "xab1 20" becomes the words "xab1" and "20"; the first is in the model name and the second is in "ab-20", so the entry appears. "ab20" stays one word, misses both fields literally, and then matches the part number once that is reduced to "ab20".

I require all words rather than any word. With any-word matching, a second word would make the list longer, and typing more should narrow a list. It also keeps today's hits safe: if a field contains the complete typed phrase, it contains every word of that phrase, so each entry found now passes the new test as well. The results still come from a Where over _tmp, so their order follows the full list as before.

The literal comparison has to stay in front of the separator-free one. If I only compared reduced forms, a search for "-" would turn into an empty string, and an empty string is contained in everything. Today "-" finds entries that really have a hyphen, and that should remain so. The reduced comparison therefore only runs when something is left of the word after the separators are taken out. It also works in the other direction: "ab-20" finds a part number stored as "AB20".

White space changes behaviour slightly, on purpose. A trailing space, as in "xab1 ", currently makes the search miss the model "XAB1"; after splitting, it has no effect. Text made only of spaces currently looks for entries that contain those spaces, and will now produce no words. A test over all of zero words is true, so the full list comes back, the same as for empty text. That needs no special branch.

Ignoring separators does widen some very short searches. A part number such as "a1-20" reduces to "a120", so "12" will now find it although those digits stand on either side of a hyphen. I accept that: the extra hit disappears with another character or two, whereas an entry that cannot be found leaves the user stuck. I keep this treatment to part numbers, since that is where separators are a matter of notation. Model names are still compared as written, so "xab-1" does not find the model "XAB1" by its name.

I also want to avoid touching PartNo more often than the present expression does. Today it is read only when the model name has not matched, because of the short-circuiting or. The new check keeps that order for each word: model name first, then the part number as stored, then the reduced form. An entry whose name contains the whole phrase never gets as far as its part number, just as now.

The public surface can stay as it is. The places that open this page construct it with a type and subscribe to OnItemSelected, and neither is affected. SearchCommand still takes the page as its parameter and still assigns a fresh collection to Items. The word splitting and the per-word check fit in small private static methods, and the set of ignored characters is a single array, so adding another one later is easy. The comments describing the search as one text matched against name or part number need to describe words instead.

A test should use the "XAB1" and "ab-20" entry and confirm that "xab1 20", "20 xab1", "ab20" and "AB-20" all find it, while "xab1 99" does not, because one word is unmatched. It should also check that "-" does not return an entry with no hyphen in either field, that a trailing space changes nothing, and that both empty and space-only text give every entry in its original order.

@@ -1,8 +1,9 @@
 /*
  * Shows a searchable list of the equipment models of one category and reports the model the user
  * taps. The constructor starts an async Load that fills Items from StockItemService and then keeps
- * the full list in _tmp. Each search text change runs SearchCommand, which filters _tmp by model
- * name or part number into a new Items collection. Tapping a row raises OnItemSelected, and the
+ * the full list in _tmp. Each search text change runs SearchCommand, which splits the text into
+ * words and puts the models of _tmp that match every word, by model name or part number, into a
+ * new Items collection. Tapping a row raises OnItemSelected, and the
  * subscriber decides what happens next.
  */
 using System.ComponentModel;
@@ -24,6 +25,12 @@
         /// collection.
         /// </summary>
         private ObservableCollection<EquipmentModel> _tmp = new ObservableCollection<EquipmentModel>();
+
+        /// <summary>
+        /// Characters that only group the parts of a part number. The search can disregard them,
+        /// so "ab20" finds "ab-20".
+        /// </summary>
+        private static readonly char[] _partNoSeparators = { '-', '.', '/', ' ' };
 
         #region Property
         public event PropertyChangedEventHandler PropertyChanged;
@@ -102,23 +109,55 @@
         {
             get
             {
-                // The search is case-insensitive. For example, "ab" matches a model named "XAB1"
-                // or a part number "ab-20". Empty text matches every item, which brings back the
-                // full list.
+                // The search is case-insensitive and every word has to match, in any order. For
+                // example, "ab" matches a model named "XAB1" or a part number "ab-20", and
+                // "20 xab1" matches an item that has both. Empty or blank text has no words and
+                // matches every item, which brings back the full list.
                 return new Command(t =>
                 {
                     if (t == null) return;
                     var page = t as EquipmentModelPage;
                     if (page != null)
                     {
-                        string search = page.Search.ToLower();
-                        var items = _tmp.Where(x => x.ModelName.ToLower().Contains(search) || x.PartNo.ToLower().Contains(search)).ToList();
+                        string[] words = SplitSearch(page.Search);
+                        var items = _tmp.Where(x => words.All(w => MatchesWord(x, w))).ToList();
 
                         this.Items = new ObservableCollection<EquipmentModel>(items);
 
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Splits the search text at white space into lower-case words. Empty or blank text gives
+        /// no words.
+        /// </summary>
+        private static string[] SplitSearch(string search)
+        {
+            return search.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether one lower-case word is found in the model name or in the part number. The
+        /// part number is compared as it is stored first, then without its separators.
+        /// </summary>
+        private static bool MatchesWord(EquipmentModel item, string word)
+        {
+            if (item.ModelName.ToLower().Contains(word)) return true;
+
+            string partNo = item.PartNo.ToLower();
+            if (partNo.Contains(word)) return true;
+
+            // A word made only of separators leaves an empty string, which every part number
+            // would contain.
+            string plainWord = RemoveSeparators(word);
+            return plainWord.Length > 0 && RemoveSeparators(partNo).Contains(plainWord);
+        }
+
+        private static string RemoveSeparators(string text)
+        {
+            return string.Concat(text.Split(_partNoSeparators));
         }
 
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
